Control data on a range attribute can only be changed value by value or cleared entirely. Callers who want to swap the whole set must write that sequence themselves, and can lose the values they are copying. Offer it as one safe operation, without breaking existing implementers.

The comment on ControlDataValues says the sequence is read-only and changes only through SetControlDataValue, RemoveControlDataValue and ClearAllControlData. Giving an item a new set therefore means clearing it and then setting each value in a loop. The trap is order: if the incoming sequence is tied to the item's own collection, clearing first probably empties the source as well. Nothing in the contract says whether ControlDataValues is a live view or a copy, so a careful caller has to assume it is live.

I want the operation next to the contract, but not as a member of it. TableItemRefRangeAttribute implements this interface, and other implementers probably exist, so a new abstract member would stop them compiling. A derived interface would avoid that, but would only help once items implement it. An extension method, ReplaceControlData, built on the existing members works for every implementer today. The property comment should point to it, since that is where a reader learns how the sequence may be changed.

The method copies the values into a list before it touches the item. Take an item holding A and B whose ControlDataValues is live. A hand-written clear-then-set loop over a lazy filter that keeps only A finds nothing after the clear, and the item ends up empty. With the copy taken first, A is kept and set again. For an unrelated sequence holding C, the item is cleared and C is set. An empty sequence simply clears the item. A null sequence throws ArgumentNullException from the list constructor, before anything is cleared.

The replacement is not atomic. Listeners to ControlDataCollectionChanged probably see the clear and each set separately, and a null element only reaches SetControlDataValue after the clear. The instances are handed over as they are, not cloned, so whether two items may share one still has to be checked. Tests should pin down replacing from the item's own filtered values, an empty sequence, and a null sequence leaving the old data in place.

@@ -55,7 +55,8 @@
 
 	/// <summary>
 	/// Read-only sequence; change it only through SetControlDataValue, RemoveControlDataValue and
-	/// ClearAllControlData.
+	/// ClearAllControlData. To swap the whole set use the extension method ReplaceControlData, which
+	/// is built on these.
 	/// </summary>
 	[NotNull]
 	IEnumerable<IControlDataBaseRw> ControlDataValues { get; }
@@ -78,3 +79,21 @@
 	/// <summary>The number of the target row the entry was made for; kept as set.</summary>
 	int TargetRowNumber { get; set; }
 }
+
+/// <summary>
+/// Helpers built only on the existing members of ITableItemRefRangeAttribute, so implementers need not change.
+/// </summary>
+public static class TableItemRefRangeAttributeExtensions
+{
+	/// <summary>
+	/// Replaces all control data of the item with the given values. The values are read before the old
+	/// ones are cleared, so they may come from the ControlDataValues of the same item.
+	/// </summary>
+	public static void ReplaceControlData([NotNull] this ITableItemRefRangeAttribute item, [NotNull] IEnumerable<IControlDataBaseRw> values)
+	{
+		List<IControlDataBaseRw> newValues = new List<IControlDataBaseRw>(values);
+		item.ClearAllControlData();
+		foreach (IControlDataBaseRw value in newValues)
+			item.SetControlDataValue(value);
+	}
+}
